The editor checks run as one long sequence on a single document. The first failure hides everything after it, and later checks lean on what earlier ones left behind. The paste check, for instance, can pass merely because a preceding save never cleared the modified mark. The build checks also replace a static error hook and never put it back. Each editor and build behaviour should be checked on its own, from a known start, and leave no static state changed. No existing check may be lost, and the failed save should also prove that the user is told.

The editor test covers at least seven separate behaviours in one method: the title and text after loading, the modified mark, saving, the effect of Enter, two kinds of completion, pasting, and a save that cannot succeed. After those it goes on to check SignatureMethodManager, which needs no form at all. xUnit stops a test at its first failed assertion, so a wrong title after loading would keep every later check from running, and the report would say nothing about them.

The sequence also makes the checks depend on each other. The Enter check expects a line that begins with "pu" only because those two letters were typed earlier in the test. Someone who changes the earlier typing has to work out which later expectation relied on it.

The paste check is the clearest weakness. Before it, the test types " café pu", which makes the document modified, and then calls SaveDoc. Nothing then confirms that this second save cleared the mark. If it left Modified at true, Assert.True(doc.Modified) after the paste would hold even if pasting marked nothing. I want Modified to be proved false immediately before the paste, so that only the paste can turn it true.

The failed save has a similar gap. A callback closes the message box, but nothing records that the box ever appeared. A SaveDoc that swallowed the error silently and kept Modified set would satisfy the present assertion, although the user would never learn that the file was not written. A local flag set inside the callback is enough to pin this down. Because the box is modal, the callback has to have run by the time SaveDoc returns, so the flag can be asserted straight afterwards.

The build test assigns a lambda to TestExplorer.m_errorsDelegate and leaves it there. Whatever runs later in the same process inherits a hook that writes into a finished test's local variable. Running the classes one at a time doesn't help, because the value outlives the test. The same variable also holds the results of both builds, so a second build that never reported would leave the first build's results to be examined.

My approach is to give every behaviour its own fact and put the shared setup in two small helpers. Open takes a form, a directory and some content. It docks a panel in the form, shows it, opens a document named a.cs and puts the caret at the end of the text. Build takes an SFile, installs the hook, runs one build, restores the previous hook in a finally block and returns the results. Each helper stands beside the existing ones, so the facts themselves are mostly typing and assertions.

I considered leaving the single sequence in place and only tightening the weak assertions. That would cure the paste check, but the first failure would still hide the rest. I also considered a shared fixture holding one open document for all the tests, but it would bring back the dependence on earlier steps that I want to remove. A new form for each fact costs a little run time and makes each starting point obvious. Each test keeps ownership of its form in a using block, so the form is disposed even when an assertion throws.

The caret deserves care. Today the test calls SetSel(11, 11), with a comment explaining that 11 is just past the newline in "class A {}\n". Open uses the content's length instead, which is also 11 for that text, so "pu" lands in the same place and the saved file is still "class A {}\npu". For the Enter check I start from "class A {}\npu", whose length is 13. Typing " string s = null;" and Enter then yields a last line that the same pattern matches, without typing and saving "pu" first. The pattern goes on accepting either line end.

The two completion checks now each begin on the empty second line. Typing " HttpRequest." there should list AddHeader, and typing " café pu" should give exactly "public", as both do today after more preceding text. I expect completion to depend only on the words near the caret, so a shorter document should not change the answer, though that is an inference about the editor. It is useful for the accented case to stand alone, because a failure there then points directly at how words are recognised.

The paste scenario shows the difference with concrete values. Suppose the second save writes the text but fails to clear the mark, and pasting marks nothing. Under the present sequence Modified is true after " café pu", still true after the save, and true after the paste, so the paste assertion passes. In the separate fact, "pu" is typed, the document is saved, and Assert.False(doc.Modified) fails at once if the save left the mark set. If the save is sound, Modified is false before the clipboard text "x" goes in, and the final assertion truly tests the paste.

For the failed save I keep the order of steps that matters. The document is modified first, here by typing "pu", and only then is its File replaced by an entry with an empty directory and the name b.cs. I assert that it is modified beforehand, so that a true value afterwards means the failed save left the mark alone. The callback still has to be registered before SaveDoc.

One more assertion fits the typing test. After "pu" is typed and before the save, a.cs on disk should still read "class A {}\n". Together with the later comparison against "class A {}\npu", it shows that SaveDoc is what writes the file. Without it, an editor that wrote on every keystroke would pass.

The build checks become two facts. The good build in a fresh directory has no errors and leaves bin/output.exe. The failing case has to build the good source first, because the final assertion only means something if an output file was there to disappear. I therefore assert that it exists before building bad.cs, then keep the checks on HasErrors, on the reported file name and on the missing output. Build also asserts that it received results, so a hook that is never called shows up as that, not as a null reference further on.

MainFormTests calls NewFile and Type, so both keep their signatures and behaviour, and the two new helpers are private to the class. The opening comment describes a single typing sequence and a last test that swaps the hook, and neither will be true, so it has to describe the new arrangement. The SignatureMethodManager check moves to its own fact with both expectations intact, and it stays below the completion test, whose comment refers to it.

@@ -2,8 +2,9 @@
  * Covers the Capturer's test model, its explorer pane and its file editor, using real forms hosted
  * in a DockPanel. NewFile builds an SFile, optionally writing its contents to disk, and
  * MainFormTests uses it too. Type sends keystrokes through the text box's window procedure and
- * Completion reads the completion list, so the editor test can type, check completions and save in
- * one sequence. The last test swaps TestExplorer's static error hook to see each build's results.
+ * Completion reads the completion list. Open gives each editor test a fresh document of its own, so
+ * one failing check does not hide the others. Build swaps TestExplorer's static error hook to return
+ * one build's results, and puts the old hook back.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -42,6 +43,25 @@
             return file;
         }
 
+        /// <summary>Builds one C# file and returns the results that the static error hook receives. The
+        /// previous hook is put back even when the build throws.</summary>
+        static CompilerResults Build(SFile file)
+        {
+            CompilerResults results = null;
+            var previous = TestExplorer.m_errorsDelegate;
+            TestExplorer.m_errorsDelegate = r => results = r;
+            try
+            {
+                TestExplorer.Build("C#", file);
+            }
+            finally
+            {
+                TestExplorer.m_errorsDelegate = previous;
+            }
+            Assert.NotNull(results);
+            return results;
+        }
+
         [Fact]
         public void TestWithTwoFilesIsSavedAndLoadedBack()
         {
@@ -119,6 +139,22 @@
             Application.DoEvents();
         }
 
+        /// <summary>Shows host with a DockPanel filling it and opens a new "a.cs" there, holding content,
+        /// with the caret at its end.</summary>
+        static FileDoc Open(Form host, string dir, string content)
+        {
+            DockPanel panel = new DockPanel();
+            panel.Dock = DockStyle.Fill;
+            host.Controls.Add(panel);
+            host.Show();
+            FileDoc doc = new FileDoc();
+            doc.File = NewFile(dir, "a.cs", content);
+            doc.Show(panel);
+            host.Activate();
+            doc.scintillaControl1.SetSel(content.Length, content.Length);
+            return doc;
+        }
+
         static string[] Completion(FileDoc doc)
         {
             ListBox list = (ListBox)Ui.Find(doc.scintillaControl1, c => c is ListBox);
@@ -132,28 +168,29 @@
         }
 
         [Fact]
-        public void EditorLoadsMarksTypingSavesAndCompletes()
-        {
-            string dir = Ui.TempDir();
-            using (Form host = new Form())
-            {
-                DockPanel panel = new DockPanel();
-                panel.Dock = DockStyle.Fill;
-                host.Controls.Add(panel);
-                host.Show();
-                FileDoc doc = new FileDoc();
-                doc.File = NewFile(dir, "a.cs", "class A {}\n");
-                doc.Show(panel);
-                host.Activate();
+        public void EditorShowsTheFileNameAndText()
+        {
+            using (Form host = new Form())
+            {
+                FileDoc doc = Open(host, Ui.TempDir(), "class A {}\n");
                 Assert.Equal("a.cs", doc.Text);
                 Assert.Equal("class A {}\n", doc.scintillaControl1.Text);
-
-                // Offset 11 is just past the "\n" of the 11-character text "class A {}\n", so
-                // typing starts a second line.
-                doc.scintillaControl1.SetSel(11, 11);
+            }
+        }
+
+        [Fact]
+        public void TypingMarksTheFileModifiedUntilItIsSaved()
+        {
+            string dir = Ui.TempDir();
+            using (Form host = new Form())
+            {
+                // The text ends in "\n", so typing at the caret starts a second line.
+                FileDoc doc = Open(host, dir, "class A {}\n");
                 Type(doc, "pu");
                 Assert.True(doc.Modified);
                 Assert.Equal("a.cs *", doc.Text);
+                // Typing alone leaves the file on disk as it was.
+                Assert.Equal("class A {}\n", File.ReadAllText(Path.Combine(dir, "a.cs")));
                 Assert.Equal(new[] { "public" }, Completion(doc));
 
                 doc.SaveDoc();
@@ -161,33 +198,93 @@
                 // Modified.
                 Assert.Equal("class A {}\npu", File.ReadAllText(Path.Combine(dir, "a.cs")));
                 Assert.False(doc.Modified);
+            }
+        }
+
+        [Fact]
+        public void EnterEndsTheTypedLine()
+        {
+            using (Form host = new Form())
+            {
+                FileDoc doc = Open(host, Ui.TempDir(), "class A {}\npu");
 
                 Type(doc, " string s = null;\r");
                 // The pattern accepts either line end after Enter, so the check doesn't depend on
                 // which one the editor inserts.
                 Assert.Matches(@"\npu string s = null;\r?\n$", doc.scintillaControl1.Text);
+            }
+        }
+
+        [Fact]
+        public void CompletionListsAClassesMethodsAfterADot()
+        {
+            using (Form host = new Form())
+            {
+                FileDoc doc = Open(host, Ui.TempDir(), "class A {}\n");
 
                 Type(doc, " HttpRequest.");
                 // After a class name and a dot, the list shows that class's methods, the same
                 // names SignatureMethodManager gives below.
                 Assert.Contains("AddHeader", Completion(doc));
-
+            }
+        }
+
+        [Fact]
+        public void CompletionWorksAfterAnAccentedWord()
+        {
+            using (Form host = new Form())
+            {
+                FileDoc doc = Open(host, Ui.TempDir(), "class A {}\n");
                 Type(doc, " café pu");
                 Assert.Equal(new[] { "public" }, Completion(doc));
-
+            }
+        }
+
+        [Fact]
+        public void PastingMarksASavedFileModified()
+        {
+            using (Form host = new Form())
+            {
+                FileDoc doc = Open(host, Ui.TempDir(), "class A {}\n");
+                Type(doc, "pu");
                 doc.SaveDoc();
+                // Otherwise a mark left over from the typing would satisfy the last check.
+                Assert.False(doc.Modified);
+
                 // A paste counts as a change just as typing does.
                 Clipboard.SetText("x");
                 doc.scintillaControl1.Paste();
                 Assert.True(doc.Modified);
+            }
+        }
+
+        [Fact]
+        public void FailedSaveShowsAMessageAndLeavesTheFileModified()
+        {
+            using (Form host = new Form())
+            {
+                FileDoc doc = Open(host, Ui.TempDir(), "class A {}\n");
+                Type(doc, "pu");
+                Assert.True(doc.Modified);
 
                 // With an empty directory the save fails; the message box is handled by a callback
                 // registered before SaveDoc because the box is modal, and Modified stays set.
                 doc.File = NewFile("", "b.cs", null);
-                Ui.WhenShown(f => f.GetType().Name == "MessageBoxForm", box => box.Close());
+                bool shown = false;
+                Ui.WhenShown(f => f.GetType().Name == "MessageBoxForm", box =>
+                {
+                    shown = true;
+                    box.Close();
+                });
                 doc.SaveDoc();
+                Assert.True(shown);
                 Assert.True(doc.Modified);
             }
+        }
+
+        [Fact]
+        public void SignatureManagerGivesMethodsAndSignatures()
+        {
             SignatureMethodManager methods = new SignatureMethodManager();
             Assert.Equal(new[] { "AddHeader", "Error", "Failed", "GetResponse", "GetResponseString", "Go", "Method", "Succeeded", "Uri", "Version" },
                 methods.GetMethods("HttpRequest").Split(' '));
@@ -195,20 +292,23 @@
         }
 
         [Fact]
-        public void OneFileBuildWritesOutputOrReportsErrors()
+        public void OneFileBuildWritesOutput()
         {
             string dir = Ui.TempDir();
-            CompilerResults results = null;
-            // The static hook receives the CompilerResults of each build, and this lambda keeps
-            // the latest for the assertions.
-            TestExplorer.m_errorsDelegate = r => results = r;
-
-            TestExplorer.Build("C#", NewFile(dir, "ok.cs", "public class Ok { public static void Main() { } }"));
+            CompilerResults results = Build(NewFile(dir, "ok.cs", "public class Ok { public static void Main() { } }"));
             Assert.False(results.Errors.HasErrors);
             // The build writes output.exe into a bin folder under the file's directory.
             Assert.True(File.Exists(Path.Combine(dir, "bin", "output.exe")));
-
-            TestExplorer.Build("C#", NewFile(dir, "bad.cs", "public class Bad { int x = ; }"));
+        }
+
+        [Fact]
+        public void FailedBuildReportsErrorsAndRemovesTheOldOutput()
+        {
+            string dir = Ui.TempDir();
+            Build(NewFile(dir, "ok.cs", "public class Ok { public static void Main() { } }"));
+            Assert.True(File.Exists(Path.Combine(dir, "bin", "output.exe")));
+
+            CompilerResults results = Build(NewFile(dir, "bad.cs", "public class Bad { int x = ; }"));
             Assert.True(results.Errors.HasErrors);
             Assert.EndsWith("bad.cs", results.Errors[0].FileName);
             // output.exe existed after the first build, so this checks that a failed build leaves
